When an index document is read, any entry in the connection profile list or the page list that is not of the expected kind disappears without a word. The project then opens with a page or profile missing, and saving it again makes the loss permanent. Please leave a trace of this: for each entry left out, say which list it was in, where it stood and what was found instead. Also mention when no user groups reference was read. What gets loaded, and the saved format, must stay exactly as they are.

ReadFrom fills both lists the same way: it takes whatever ReadListOfAbstractObjects returns, passes it through OfType and stores the result. OfType is a filter, so an entry of another type, or a null one, simply never reaches ConnectionProfileReferences or Pages. The summary comment admits that such entries are dropped, but nothing at run time says so. WriteTo then writes those same two lists, so a load followed by a save turns a silent omission into lost data, with no record of when it happened.

The filtering itself is deliberate and I want to keep it. Throwing on an unexpected entry would stop documents that open today from opening, which is a far bigger change than the one asked for. What is missing is only the report, so I keep the result and its order and add a warning for each entry left out. I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency and lets the host decide where the output goes. One consequence is that the calls are compiled in only when the TRACE symbol is defined, which is usual for release builds too, but the build settings should be checked.

Both lists need the same treatment, so one private generic helper serves them, taking the entries and the property name. It accepts the non-generic IEnumerable, which is all that OfType needs from the reader's result. I copy the entries into a list first, because I need them twice, once to look for strangers and once to filter. If the reader hands back something lazy, enumerating it twice could read the document twice. Cast to object followed by ToList enumerates once, and a null sequence still ends in an ArgumentNullException, as it does with OfType now.

Take a page list of three entries whose middle one is null. Today Pages ends up with two items and nothing is reported. With the change Pages holds the same two items in the same order, and the trace receives "Index: entry 1 of 'pages' dropped, expected PageReferenceBase but read null." The position is zero-based and refers to the list as read, not as kept, so it can be matched against the order of entries in the document. If the middle entry is a ConnectionProfileReference instead, the message ends with that type's full name. A list with only proper entries, or an empty one, produces no warning at all.

The user groups reference is a different case, since nothing is filtered there. If ReadObject returns null, the property is null and a later consumer finds out the hard way. I report that as information rather than as a warning, because an index without user groups is probably legitimate. Whether the reader returns null or throws for a missing element still has to be checked; if it throws, the exception passes through as before and the new message is never reached.

That message should name the property just as the list warnings do. The name is at present a literal repeated in ReadFrom and WriteTo, with a comment warning that the two must stay identical. A third copy would make that worse, so I give it a constant next to the ones for the two lists, with the same value. The warning comment then has no purpose and goes, and the element name on disk does not change.

The other HMI classes, such as HmiElement and Panel, filter their own lists with OfType in the same manner. I leave them alone: this request concerns the index, and the helper can move somewhere shared if they need it later.

A test should feed ReadFrom a stub reader returning mixed entries and attach a trace listener. It should pin down that the kept items and their order match today's, that each stranger or null gives exactly one warning with the right property and position, and that clean lists give none. Another should read a null user groups reference and expect the information message, and a third should check that WriteTo still passes "userGroupsReference" as the name.

@@ -6,7 +6,9 @@
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -34,6 +36,7 @@
 
         public const string XML_PROPERTY_pages = "pages";
         public const string XML_PROPERTY_connectionProfiles = "connectionProfiles";
+        public const string XML_PROPERTY_userGroupsReference = "userGroupsReference";
 
         #region IRalrovoSerializable Members
 
@@ -46,15 +49,21 @@
 
         /// <summary>
         /// Both lists are replaced by filtered results, so read entries that are not
-        /// ConnectionProfileReference or PageReferenceBase are dropped.
+        /// ConnectionProfileReference or PageReferenceBase are dropped. Each dropped entry is
+        /// reported as a trace warning.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            ConnectionProfileReferences = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connectionProfiles).OfType<ConnectionProfileReference>().ToList();
-            Pages = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_pages).OfType<PageReferenceBase>().ToList();
-            // The property name is a literal here rather than a constant, and it must stay
-            // identical to the one written in WriteTo.
-            UserGroupsReference = reader.ReadObject<UserGroupsReference>(XML_NAMESPACE, "userGroupsReference");
+            ConnectionProfileReferences = KeepEntriesOfType<ConnectionProfileReference>(
+                reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connectionProfiles), XML_PROPERTY_connectionProfiles);
+            Pages = KeepEntriesOfType<PageReferenceBase>(
+                reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_pages), XML_PROPERTY_pages);
+            UserGroupsReference = reader.ReadObject<UserGroupsReference>(XML_NAMESPACE, XML_PROPERTY_userGroupsReference);
+
+            if (UserGroupsReference == null)
+            {
+                Trace.TraceInformation("Index: no '{0}' was read.", XML_PROPERTY_userGroupsReference);
+            }
         }
 
         public void WriteTo(IWriter writer)
@@ -62,9 +71,30 @@
             // Both lists are written even when empty, unlike the element lists in HmiElement.
             writer.WriteListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connectionProfiles, ConnectionProfileReferences);
             writer.WriteListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_pages, Pages);
-            writer.WriteObject(XML_NAMESPACE, "userGroupsReference", UserGroupsReference);
+            writer.WriteObject(XML_NAMESPACE, XML_PROPERTY_userGroupsReference, UserGroupsReference);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the entries of type T in their order. Every other entry, null included, is left out
+        /// and reported with its property, its zero-based position as read and its actual type.
+        /// </summary>
+        private static List<T> KeepEntriesOfType<T>(IEnumerable entries, string propertyName)
+        {
+            // Copied first, so that the reader's result is enumerated only once.
+            var all = entries.Cast<object>().ToList();
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!(all[i] is T))
+                {
+                    Trace.TraceWarning("Index: entry {0} of '{1}' dropped, expected {2} but read {3}.",
+                        i, propertyName, typeof(T).Name, all[i] == null ? "null" : all[i].GetType().FullName);
+                }
+            }
+
+            return all.OfType<T>().ToList();
+        }
     }
 }
